Searcher mode fights the character's own state machine. Every frame it stops all coroutines and re-requests Idle and then Idle or Patrol. Once the player's quest count reaches the level's target, it reopens the final dialog every frame, so the player can never close it. It also keeps pushing the character during that final talk.

Rework searcher mode so that:
- the one-time setup runs once;
- the state changes only when the player moves into or out of range;
- the final text appears once each time the target is reached, and the character then stands still;
- a dead player stops the push.

The 4/20 range and 4.5 push stay as defaults and become tunable.

Today the whole searcher behaviour sits in one block of Update. Every frame it calls StopAllCoroutines and SetState(CharacterMotion.Idle), hides questMark, and disables the SphereCollider. It then measures the distance to the player and either sets Idle again or sets Patrol and calls MKnockBack(4.5f). At the end it compares PlayerData.Instance.questCount with the level's QuestData questCount and, if they are equal, calls FinishSearch. Nothing remembers that any of this already happened. The comment above the comparison admits that FinishSearch runs again on every frame while the two numbers stay equal.

That repetition is a real defect. FinishSearch switches the window on, shows the answer button, writes the final line into questDialog, locks the player into dialog and hides the joystick. If the player closes the window, the next frame opens it again. The distance branch also runs before the comparison, so a player standing 10 units away during the final talk still sees the character being pushed forward.

The per-frame StopAllCoroutines is the other half of the problem. It kills whatever the state machine was running, including probably the base class's own state loop. Each frame also issues two or three SetState calls, so the state and its animation are re-requested constantly instead of changing when something actually changes. Setup work such as hiding questMark and disabling the collider only needs to happen once.

Here are two examples, with 4.5 as the push speed. First, the player is 10 units away with questCount 3 against a target of 5. Today the character gets StopAllCoroutines, Idle, then Patrol every frame, plus a forward step of 4.5 times deltaTime. Under the new lines, Patrol is requested once when the player first falls inside the 4-to-20 band, and each later frame only applies the push. Second, the player is 10 units away with questCount 5 against 5. Today that frame and every later one pushes the character and reopens the final dialog. Under the new lines, the first such frame stops the walk, sets Idle and calls FinishSearch once. Later frames return early while the counts stay equal.

I split the block into small methods. The Update branch becomes a call to UpdateSearch. When isSearchaer has been cleared after a search began, it calls EndSearch instead. UpdateSearch runs BeginSearch the first time and then does the rest:
- BeginSearch holds the old one-time work: StopAllCoroutines, Idle, hiding questMark, disabling the collider.
- UpdateSearch checks the goal, then classifies the distance.
- StartSearchWalk and StopSearchWalk change the state only on transitions, tracked by a private isSearchWalking flag.
- IsSearchGoalReached wraps the existing comparison unchanged.

For the latch I use a private isSearchFinished flag. FinishSearch sets it. UpdateSearch clears it on any frame where the goal is not met. So the final text shows once per time the count reaches the target. If the level later moves on and the counts differ again, the search resumes on its own and can finish again. I considered latching for good, but a searcher that stays in the mode across quest levels would then never finish a second search. Clearing the latch on a mismatch costs nothing.

The code suggests another route: keep everything per-frame and just guard the FinishSearch call with a flag. That fixes the reopening window but leaves the coroutine churn, the repeated setup and the pushing during the final talk. Since the task is to make searcher mode behave as a mode, I restructure the whole block.

Setting states only on transitions creates a new risk. If the state machine's coroutines keep running, Idle would time out after restTime and request Patrol. QuestAdjudge sets restTime to 6 when it enables searcher mode. Patrol would also walk toward a random waypoint while MKnockBack pushes, and it would advance waypointNum on every entry. So both coroutines get a searcher guard:
- In Idle, the timeout only fires when isSearchaer is false.
- In Patrol, a searcher entry yields until a new state is requested and leaves without touching waypointNum or moving.

If StopAllCoroutines in BeginSearch has already ended the base loop, as it probably has, these guards do nothing. If SetState starts coroutines itself, they keep the Update-driven walk the only mover. The waypoint comment in Patrol has to say the increment now skips searcher entries.

The range and speed move into public fields with defaults of 4, 20 and 4.5. The comparison keeps its exact bounds: the character walks when distance is at least searchNearDistance and at most searchFarDistance, which is the same as the old negation of distance < 4 || distance > 20. A player at exactly 4 or exactly 20 still makes it walk. At 3.9 or 20.1 it stands.

I also add a check that the player is alive before walking. Today a dead player within range still gets the push, while the later pBase._isDie check sets Idle. That leaves a character sliding in its idle animation. With the check, StopSearchWalk runs instead, and the existing death check afterwards is harmless.

The push direction stays as it is: transform's forward, set by MKnockBack. The old comment said the character pushes toward a player it turns to. Update only rotates toward the player while isDialog is set, and QuestAdjudge clears isDialog when searching starts, so the comment overstated it. The new comment says the push follows the character's own forward direction. The header comment at the top also describes the old per-frame behaviour and is rewritten.

EndSearch matters if isSearchaer is ever switched off and on again. Without it, isSearchStarted would stay true and BeginSearch would never rerun. It stops any walk and clears both flags. I deliberately do not re-enable the collider or questMark there. Nothing shows what should happen to them after a search, and restoring them would be an unrequested change.

The other paths stay put. DialogStart, DialogFinish, the escort isStand pin and the final death check keep their lines. FinishSearch keeps its body and only gains the latch, so the final text still lands in questDialog from finalmentNumber. The existing test comparing questDialog with MultiLanguage(271) concerns the answer dialog and is unaffected.

A test should pin down a few things. After the counts match, one Update shows the MultiLanguage(272) text. After the test closes the window by calling DialogFinish, another Update leaves dialogWindow inactive. A searcher 10 units away moves forward while one 25 units away does not. Once the goal is met, the character's position stops changing between frames.

@@ -2,9 +2,10 @@
  * Controls a quest character that wanders or escorts along waypoints and runs quest dialogs
  * through the QuestAdjudge on the Canvas. Entering its trigger freezes it in Idle, locks the
  * player into dialog and fills the question or answer text; leaving hides the window. In searcher
- * mode, Update sets the state itself each frame and pushes the character while the player is in
- * range. It ends the search with the final text once the player's quest count reaches the level's
- * target.
+ * mode, Update changes the state only when the player moves in or out of the search range and
+ * pushes the character while the player is in range. It ends the search with the final text once
+ * each time the player's quest count reaches the level's target, and then leaves the character
+ * standing.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,15 @@
     private PlayerBase pBase;
     private float distance;
 
+    // Searcher mode: the character is pushed while the player is between these two distances.
+    public float searchNearDistance = 4f;
+    public float searchFarDistance = 20f;
+    public float searchPushSpeed = 4.5f;
+
+    private bool isSearchStarted; //찾기 모드 시작했냐
+    private bool isSearchWalking; //찾기 중 걷고 있냐
+    private bool isSearchFinished; //마지막 대사 띄웠냐
+
     protected override void Awake()
     {
         base.Awake();
@@ -81,43 +91,72 @@
 
         if (isSearchaer)
         {
-            // Every frame this stops all coroutines and requests Idle first, so in searcher mode
-            // this branch rather than the Idle timer picks the state.
-            StopAllCoroutines();
+            // In searcher mode this branch rather than the Idle timer picks the state; Idle and
+            // Patrol only hold it.
+            UpdateSearch();
+        }
+        else if (isSearchStarted)
+        {
+            EndSearch();
+        }
+        // An escort marked isStand is pinned to Idle every frame.
+        if(isStand && isEscort)
+        {
             SetState(CharacterMotion.Idle);
-            questMark.SetActive(false);
-            transform.GetComponent<SphereCollider>().enabled = false;
-            distance = Vector3.Distance(pBase.transform.position, transform.position);
-            // Between 4 and 20 units from the player, the character is pushed forward, toward the
-            // player it turns to; nearer or farther than that it stands still.
-            if (distance < 4 || distance > 20)
-            {
-                SetState(CharacterMotion.Idle);
-            }
-            else
-            {
-                SetState(CharacterMotion.Patrol);
-                MKnockBack(4.5f);
-            }
-
-            // For example, questCount 5 against a level target of 5 calls FinishSearch, and it
-            // calls it again each frame while the two stay equal.
-            if (PlayerData.Instance.questCount == DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questCount)
-            {
+        }
+
+
+        if (pBase._isDie)
+        {
+            SetState(CharacterMotion.Idle);
+        }
+    }
+
+    void UpdateSearch()
+    {
+        if (!isSearchStarted)
+        {
+            BeginSearch();
+        }
+
+        // The final text is shown once each time the quest count reaches the level's target;
+        // while the two stay equal the character stands still and the window is left to the player.
+        if (IsSearchGoalReached())
+        {
+            if (!isSearchFinished)
+            {
+                StopSearchWalk();
                 FinishSearch();
             }
-        }
-        // An escort marked isStand is pinned to Idle every frame.
-        if(isStand && isEscort)
-        {
-            SetState(CharacterMotion.Idle);
-        }
-
-
-        if (pBase._isDie)
-        {
-            SetState(CharacterMotion.Idle);
-        }
+            return;
+        }
+        isSearchFinished = false;
+
+        distance = Vector3.Distance(pBase.transform.position, transform.position);
+        // Between searchNearDistance and searchFarDistance (4 and 20 by default) the character is
+        // pushed along its own forward direction; nearer, farther or with the player dead it
+        // stands still.
+        if (distance >= searchNearDistance && distance <= searchFarDistance && !pBase._isDie)
+        {
+            StartSearchWalk();
+            MKnockBack(searchPushSpeed);
+        }
+        else
+        {
+            StopSearchWalk();
+        }
+    }
+
+    void BeginSearch()
+    {
+        isSearchStarted = true;
+        isSearchWalking = false;
+        isSearchFinished = false;
+        // Whatever walk or rest was running stops once, when the mode starts.
+        StopAllCoroutines();
+        SetState(CharacterMotion.Idle);
+        questMark.SetActive(false);
+        transform.GetComponent<SphereCollider>().enabled = false;
     }
 
     protected override IEnumerator Idle()
@@ -132,7 +171,8 @@
             }
             timer += Time.deltaTime;
 
-            if (timer > restTime)
+            // A searcher never times out into Patrol; its walk is started from Update.
+            if (timer > restTime && !isSearchaer)
             {
                 SetState(CharacterMotion.Patrol);
                 break;
@@ -142,9 +182,21 @@
 
     public IEnumerator Patrol()
     {
-        // The increment runs on every Patrol entry, escort or not, and wraps at 9: 8 becomes 9 and
-        // resets to 0. Escorts therefore use indexes 0 to 8, and wayPoints, counting the parent,
-        // needs at least nine entries. Starting from 0, the first Patrol targets index 1.
+        // A searcher's walk is driven from Update; here Patrol only holds the state, without
+        // moving the character or touching waypointNum.
+        if (isSearchaer)
+        {
+            do
+            {
+                yield return null;
+            } while (!_isNewState);
+            yield break;
+        }
+
+        // The increment runs on every Patrol entry outside searcher mode, escort or not, and wraps
+        // at 9: 8 becomes 9 and resets to 0. Escorts therefore use indexes 0 to 8, and wayPoints,
+        // counting the parent, needs at least nine entries. Starting from 0, the first Patrol
+        // targets index 1.
         waypointNum++;
 
         if (waypointNum == 9)
@@ -267,6 +319,8 @@
 
     void FinishSearch()
     {
+        // Latched until the quest count and the target differ again, so the window is not reopened.
+        isSearchFinished = true;
         isQuestion = false;
         // Switches the character to answer mode. The final line is written straight into
         // questDialog rather than into answerText.
@@ -280,6 +334,39 @@
         isDialog = true;
     }
 
+    void StartSearchWalk()
+    {
+        if (isSearchWalking)
+        {
+            return;
+        }
+        isSearchWalking = true;
+        SetState(CharacterMotion.Patrol);
+    }
+
+    void StopSearchWalk()
+    {
+        if (!isSearchWalking)
+        {
+            return;
+        }
+        isSearchWalking = false;
+        SetState(CharacterMotion.Idle);
+    }
+
+    bool IsSearchGoalReached()
+    {
+        return PlayerData.Instance.questCount == DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questCount;
+    }
+
+    void EndSearch()
+    {
+        // Leaving searcher mode clears its bookkeeping, so a later search starts fresh.
+        StopSearchWalk();
+        isSearchStarted = false;
+        isSearchFinished = false;
+    }
+
     public string MultiLanguage(int num)
     {
         string txtValue = string.Empty;
